The effective shear area of the RHS chord can only be worked out for a bare section, because one wall thickness serves both the webs and the flange part. Chords strengthened with side plates on both webs cannot be described. Raising the wall thickness also inflates the flange part, which overstates the shear area. Let callers of Calc, multiplier included, also give the thickness of the plate on each web, so that it counts in the web part only. The logged formula should show the plate as its own term. A zero thickness and all present calls must keep their results and log text.

The area is computed as 2 * d_0 * t_0 + alpha_v * b_0 * t_0, with a multiplier in front in the overload that takes TimesFactor. The first term is the two webs and the second is the share of the flange that alpha_v lets count. Both terms read the same t_0, so nobody can say that the webs are thicker than the flange. That is exactly the situation once a side plate is fixed to each web.

The workarounds are poor. With d_0 = 100, t_0 = 5, alpha_v = 0.5 and b_0 = 100 the present result is 1000 + 250 = 1250. Suppose each web gets a plate of 3. Passing t_0 = 8 gives 1600 + 400 = 2000, but the flange has not become thicker, so the right figure is 1600 + 250 = 1850. The workaround is 150 too high, which is the unsafe direction for a capacity input. Passing d_0 = 160 does reach 1850, but then the log states a chord depth that does not exist.

So I want a separate input, t_p, that is added to t_0 in the web term and nowhere else. I add it as a six-argument Calc with t_p last, after the five values callers already know. The five-argument form stays as a method and forwards with 0, which keeps its signature for anything already compiled against it. An optional parameter on that method would look tidier, but it would replace the signature. A plated version without the multiplier would take five doubles and collide with the existing five-argument overload, so plated callers without a factor pass 1. That is the value the unscaled overload already hands to WriteToLog.

For present calls the numbers cannot move. t_0 + 0 is exactly t_0 in floating point, and the order of the multiplications is unchanged, so the example still returns 1250, or 2500 with a TimesFactor of 2. With t_p = 3 the new overload returns 1850, and 3700 with a factor of 2. The four-argument overload keeps its own arithmetic and only tells the log that there is no plate.

The log needs more care than the arithmetic. Both templates use one placeholder for t_0 in the web term and in the flange term, once for symbols and once for values. The web term has to diverge from the flange term, so I give it its own two elements: the web thickness as symbols and as values. Without a plate they hold the same strings as the t_0 elements, so the finished line reads as it does today. With a plate they become a bracketed sum of t_0 and t_p, so the reader can check the plate against the drawing.

I append those two elements after the result and do not slot them in beside t_0. The comment in the scaled branch warns that inserting an element shifts every later value, and appending avoids that. The new positions are 17 and 18 in the scaled template and 16 and 17 in the other, so the rule that the second branch runs one lower still holds. A third and fourth template for plated chords would also work, but it would double the places where indices can slip. The new strings carry the same {2} markers as the other lengths. I expect the logger to treat them as it does the others, since the result element already sits last with such markers, but one logged plated case should confirm it.

The symbol for the plate is written as plain text, t_p. The other symbols come from NomenclatureTubular, and whether that has a suitable entry still has to be checked; relying on one blindly could break the build. The "DG26 Sec. 3.11.7" reference stays on both branches. Whether that section also covers plated webs is for an engineer to confirm.

The method assumes that the plates cover the depth d_0, that there is one on each web, and that they are at least as strong as the chord, and I say so in the summary. None of the other inputs has a range check here, so I do not add one for t_p alone. The plate term is shown whenever t_p is not zero, so even a mistaken negative thickness appears in the log and is not hidden behind a bare-chord formula.

Tests should pin 1250 and 2500 for the bare chord through the existing overloads, 1850 and 3700 with a plate of 3, and equality between t_p = 0 and the five-argument call. A case with alpha_v = 0 and t_p = 3 should give 1600, which proves that the plate reaches the web term. With logging on, the bare text should match today's in both branches, and the plated text should show the sum in the web term and plain t_0 in the flange term.

@@ -1,7 +1,8 @@
 /*
- * Computes an area as 2*d_0*t_0 + alpha_v*b_0*t_0, optionally scaled by a multiplier, and writes
- * the formula with its symbols and substituted values to the equation log when logging is active.
- * Each public Calc overload does the arithmetic first and only then hands the inputs and result to
+ * Computes an area as 2*d_0*(t_0 + t_p) + alpha_v*b_0*t_0, optionally scaled by a multiplier, and
+ * writes the formula with its symbols and substituted values to the equation log when logging is
+ * active. t_p is the thickness of a side plate on each chord web and is 0 for a bare chord.
+ * The arithmetic is always done first and only then are the inputs and result handed to
  * WriteToLog, so logging never alters the returned value. The result is logged under the A_v
  * display name, which is also the name of the shear capacity equation's area input.
  */
@@ -17,15 +18,26 @@
         /// Asks MustApplyTimesFactor whether the multiplier should be shown and picks one of two
         /// log templates. Each {n} in a template refers to element n of the array: elements 0 to 5
         /// are fixed tokens, and the later elements are symbol names followed by formatted values.
+        /// The last two elements are the web thickness, first as symbols and then as values.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_0, double t_0, double alpha_v, double b_0, double Result)
+        private static void WriteToLog(double TimesFactor, double d_0, double t_0, double alpha_v, double b_0, double t_p, double Result)
         {
+            // Side plates thicken the webs only, so the web term has its own thickness text. Without
+            // plates it is the same text as t_0 in the flange term.
+            string webSymbol = NomenclatureTubular.DisplayName(NomenclatureTubular.Name.t_0);
+            string webValue = t_0.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            if (t_p != 0)
+            {
+                webSymbol = "(" + webSymbol + " + t_p)";
+                webValue = "(" + webValue + " + " + t_p.ToSmartString(DataType.Length, "{2}[", "]{2}") + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // In this template {7} is the multiplier, so the array after index 6 must stay in
                 // step with the placeholders; inserting or dropping one element shifts every later
                 // value.
-                AddEquationToLog("{6} = {7} * (2*{8}*{9} + {10}*{11}*{9}) = {7} * (2*{12}*{13} + {14}*{15}*{13}) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                AddEquationToLog("{6} = {7} * (2*{8}*{17} + {10}*{11}*{9}) = {7} * (2*{12}*{18} + {14}*{15}*{13}) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                             NomenclatureTubular.DisplayName(NomenclatureTubular.Name.A_v),
                             TimesFactor.ToSmartString(DataType.Unitless),
                             NomenclatureTubular.DisplayName(NomenclatureTubular.Name.d_0),
@@ -36,14 +48,16 @@
                             t_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                             alpha_v.ToSmartString(DataType.Unitless),
                             b_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                            Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                            webSymbol,
+                            webValue },
                             "DG26 Sec. 3.11.7", EQuationPriority.Medium) ;
             }
             else
             {
                 // This is the same expression without the multiplier, so every index from 7 on is
                 // one lower than in the branch above.
-                AddEquationToLog("{6} = 2*{7}*{8} + {9}*{10}*{8} = 2*{11}*{12} + {13}*{14}*{12} = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                AddEquationToLog("{6} = 2*{7}*{16} + {9}*{10}*{8} = 2*{11}*{17} + {13}*{14}*{12} = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                             NomenclatureTubular.DisplayName(NomenclatureTubular.Name.A_v),
                             NomenclatureTubular.DisplayName(NomenclatureTubular.Name.d_0),
                             NomenclatureTubular.DisplayName(NomenclatureTubular.Name.t_0),
@@ -53,7 +67,9 @@
                             t_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                             alpha_v.ToSmartString(DataType.Unitless),
                             b_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                            Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                            webSymbol,
+                            webValue },
                             "DG26 Sec. 3.11.7", EQuationPriority.Medium) ;
             }
         }
@@ -61,12 +77,23 @@
 
         public static double Calc(double TimesFactor, double d_0, double t_0, double alpha_v, double b_0)
         {
-            // Example: d_0 = 100, t_0 = 5, alpha_v = 0.5 and b_0 = 100 give 2*100*5 + 0.5*100*5 =
-            // 1000 + 250 = 1250; a TimesFactor of 2 returns 2500.
-            double result = TimesFactor * (2 * d_0 * t_0 + alpha_v * b_0 * t_0);
+            return Calc(TimesFactor, d_0, t_0, alpha_v, b_0, 0);
+        }
+
+        /// <summary>
+        /// Effective shear area of a chord with a side plate of thickness t_p on each web. The plates
+        /// are taken to cover the depth d_0 and to be at least as strong as the chord. They count in
+        /// the web term only; the flange term keeps t_0. Pass 1 as TimesFactor for no scaling.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d_0, double t_0, double alpha_v, double b_0, double t_p)
+        {
+            // Example: d_0 = 100, t_0 = 5, alpha_v = 0.5, b_0 = 100 and t_p = 0 give 2*100*5 +
+            // 0.5*100*5 = 1000 + 250 = 1250; a TimesFactor of 2 returns 2500. With t_p = 3 the web
+            // term becomes 2*100*8 = 1600 and the area 1850.
+            double result = TimesFactor * (2 * d_0 * (t_0 + t_p) + alpha_v * b_0 * t_0);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, d_0, t_0, alpha_v, b_0, result);
+                WriteToLog(TimesFactor, d_0, t_0, alpha_v, b_0, t_p, result);
             
             return result;
         }
@@ -80,7 +107,7 @@
             double result = (2 * d_0 * t_0 + alpha_v * b_0 * t_0);
 
             if (IsLogginActive())
-                WriteToLog(1, d_0, t_0, alpha_v, b_0, result);
+                WriteToLog(1, d_0, t_0, alpha_v, b_0, 0, result);
 
             return result;
         }
